Turning an activity into a training record is all or nothing today: every time series except the reality level one, every pause, every split and every lap goes in. Someone who only needs a compact record, or one without the very short stops, has to build the full thing and then clear lists by hand.

Callers should be able to say which of samples, pauses, splits and sections they want, and to set a shortest pause worth keeping. A negative or meaningless minimum should be refused. Callers who ask for nothing special must get exactly the record they get now.

The conversion has a single entry point, a static method that takes the activity and nothing else. Near its end come four blocks, for laps, splits, time series and pauses, and each checks only that the source collection is not null before copying it. The one choice made there is the hard-coded filter that drops the reality level series. A caller therefore has no say in how much detail the record carries.

That matters because the four lists differ from the single values of the record: they grow with the activity. The import operation converts an activity and hands the record's XML writer to a gzip and Base64 encoder, so for that path the full detail is presumably right. For a summary or a comparison of totals, though, converting every time series is work whose result is thrown away.

A caller can work around this by clearing the lists afterwards, since the getters hand out the real list objects. That is awkward in two ways. The conversion of each series has already been paid for by then, and the rule about what belongs in a reduced record ends up scattered over the callers. Dropping short pauses is worse still, because each caller would write its own loop and its own comparison.

I want the choice to be made where the copying happens. A small settings class next to the record, TrainingRecordContent, holds four switches and a minimum pause duration, and a second form of FromActivity takes it. I prefer this to a row of boolean parameters, because a call with four bare true and false values says nothing at the call site, and swapping two of them would compile silently.

The existing one-argument method stays as a real method that passes on a fresh settings object. I could fold both into one method with an optional parameter, but that changes the signature: code that passes FromActivity as a delegate would stop compiling, and already compiled callers would no longer find the method. Keeping both avoids that, and the import operation's call still binds to the same form.

Another route would be to leave the record complete and suppress parts only while writing the XML. I decide against it. It would still convert everything first, it would put temporary writing state on the record, and the lists in memory would disagree with what is written. Filtering during conversion means the object and its output always say the same thing.

The defaults carry the compatibility promise. All four switches start as true and the minimum starts at zero, so each block's condition reduces to the null check it has now. The reality level filter stays in place and is not made configurable: the present comment says those samples should be ignored, and nothing here calls for reopening that.

The pause minimum needs some care at zero. If I simply compared each duration with the minimum, a pause with a duration of -1 or an undefined one would vanish under the default settings, although it is copied today. So IncludesPause treats zero as no minimum at all and accepts every pause without looking at its length. Only a positive minimum activates the comparison, and that comparison is inclusive.

Take an activity with pauses of duration 2, 45 and 10. The present code copies all three, in that order, whatever the caller would like. With the default settings the result is still 2, 45, 10. With a minimum of 10 the record holds 45 and 10, in the same relative order, because 2 falls below the minimum and 10 just meets it. With pauses switched off, the list is empty whatever the minimum says.

For the series, take an activity that has the reality level series and three others. Today the record receives three samples, and it receives the same three under the defaults. With samples switched off, the condition fails before the collection is walked, so none of the three is converted and the list stays empty. Laps, splits and pauses are untouched by that switch, since every block tests its own.

The filter works on TrainingRecordPause, after the conversion, and not on the source pause. The record's pause type has a plain double for its duration, so the comparison has an obvious meaning, and the settings class needs no knowledge of the activity's own pause type. The cost is one short-lived object for each pause that gets dropped, which I consider negligible. I also note at Duration that the minimum uses the same unit, because neither property states a unit.

Bad settings should fail early. A negative minimum, or one that is not a number, raises ArgumentOutOfRangeException when it is assigned, which points at the faulty line and not at a record that is strangely full or empty. A null settings object raises ArgumentNullException in the new form. The check for a null activity still comes first and still returns null, so the one-argument call with null behaves as it does now.

Leaving a part out produces an empty list, never a null one, because the getters keep returning the lists the record owns. A missing source collection already gives that state today, so the serialized shape gains no new case. An empty list does now have a second possible reason, however, and a reader of a record might take it to mean that the activity had no pauses. I put that into the comments on the four list properties.

Tests should pin the default first: the one-argument form and the new form with untouched settings must give the same lists for an activity with laps, splits, pauses and several series, including a pause of zero length. Then each switch alone should empty only its own list. The minimum deserves the values just below, equal to and above a duration, and the refusals of -1 and of an undefined number. Last, a null activity combined with null settings should still return null.

@@ -307,7 +307,8 @@
         }
 
         /// <summary>
-        /// Gets the samples.
+        /// Gets the samples. The list is empty when the activity has none,
+        /// or when they were left out through <see cref="TrainingRecordContent"/>.
         /// </summary>
         /// <value>The samples.</value>
         [XmlArray("samples")]
@@ -320,7 +321,8 @@
         }
 
         /// <summary>
-        /// Gets the pauses.
+        /// Gets the pauses. Some or all of them are missing when they
+        /// were left out through <see cref="TrainingRecordContent"/>.
         /// </summary>
         /// <value>The pauses.</value>
         [XmlArray("TrainingPauses")]
@@ -332,9 +334,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the splits. The list is empty when the activity has none,
+        /// or when they were left out through <see cref="TrainingRecordContent"/>.
+        /// </summary>
+        /// <value>The splits.</value>
         [XmlArray]
         public List<TrackRecordSplit> Splits { get { return this.splitTimes; } }
 
+        /// <summary>
+        /// Gets the sections. The list is empty when the activity has no laps,
+        /// or when they were left out through <see cref="TrainingRecordContent"/>.
+        /// </summary>
+        /// <value>The sections.</value>
         [XmlArray]
         public List<TrainingRecordSection> Sections { get { return this.sections; } }
 
@@ -351,9 +363,26 @@
             ser.Serialize(stream, this);
         }
 
+        /// <summary>
+        /// Creates a record from an activity, using the default content.
+        /// </summary>
+        /// <param name="activity">The activity.</param>
+        /// <returns>The record, or <c>null</c> if there is no activity.</returns>
         public static TrainingRecord FromActivity(ActivityData activity)
         {
+            return FromActivity(activity, new TrainingRecordContent());
+        }
+
+        /// <summary>
+        /// Creates a record from an activity, copying only the selected content.
+        /// </summary>
+        /// <param name="activity">The activity.</param>
+        /// <param name="content">The parts of the activity to copy.</param>
+        /// <returns>The record, or <c>null</c> if there is no activity.</returns>
+        public static TrainingRecord FromActivity(ActivityData activity, TrainingRecordContent content)
+        {
             if (activity == null) return null;
+            if (content == null) throw new ArgumentNullException("content");
 
             TrainingRecord rec = new TrainingRecord
             {
@@ -409,19 +438,21 @@
                 rec.CalculationVersion = activity.CurrentFormula ? 1 : 0; // should be 1 for new races
             }
             
-            if (activity.Laps != null)
+            if (content.IncludeSections && activity.Laps != null)
                 rec.Sections.AddRange(activity.Laps.Select(TrainingRecordSection.FromActivityLap));
 
-            if (activity.Splits != null)
+            if (content.IncludeSplits && activity.Splits != null)
                 rec.Splits.AddRange(activity.Splits.Select(s => new TrackRecordSplit(s.Distance, s.Time)));
 
-            if (activity.Timeseries != null)
+            if (content.IncludeSamples && activity.Timeseries != null)
                 rec.Samples.AddRange(activity.Timeseries
                     .Where(kv => kv.Key != SydenorAttribute.RealityLevel) // reality level samples should be ignored
                     .Select(kv => TrainingRecordSample.FromActivityTimeseries(kv.Key, kv.Value)));
 
-            if (activity.Pauses != null)
-                rec.TrainingPauses.AddRange(activity.Pauses.Select(TrainingRecordPause.FromActivityPause));
+            if (content.IncludePauses && activity.Pauses != null)
+                rec.TrainingPauses.AddRange(activity.Pauses
+                    .Select(TrainingRecordPause.FromActivityPause)
+                    .Where(content.IncludesPause));
 
             return rec;
         }
@@ -444,10 +475,94 @@
         }
     }
 
+    /// <summary>
+    /// Selects the parts of an activity that are copied into a <see cref="TrainingRecord"/>.
+    /// Every part is selected by default.
+    /// </summary>
+    public class TrainingRecordContent
+    {
+        private bool includeSamples = true;
+        private bool includePauses = true;
+        private bool includeSplits = true;
+        private bool includeSections = true;
+        private double minPauseDuration = 0;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the samples are copied.
+        /// </summary>
+        /// <value><c>true</c> to copy the samples; otherwise, <c>false</c>.</value>
+        public bool IncludeSamples
+        {
+            get { return this.includeSamples; }
+            set { this.includeSamples = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the pauses are copied.
+        /// </summary>
+        /// <value><c>true</c> to copy the pauses; otherwise, <c>false</c>.</value>
+        public bool IncludePauses
+        {
+            get { return this.includePauses; }
+            set { this.includePauses = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the splits are copied.
+        /// </summary>
+        /// <value><c>true</c> to copy the splits; otherwise, <c>false</c>.</value>
+        public bool IncludeSplits
+        {
+            get { return this.includeSplits; }
+            set { this.includeSplits = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the laps are copied as sections.
+        /// </summary>
+        /// <value><c>true</c> to copy the laps; otherwise, <c>false</c>.</value>
+        public bool IncludeSections
+        {
+            get { return this.includeSections; }
+            set { this.includeSections = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the duration of the shortest pause that is copied.
+        /// </summary>
+        /// <value>The minimum duration, or zero to copy pauses of any duration.</value>
+        public double MinPauseDuration
+        {
+            get { return this.minPauseDuration; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The minimum pause duration must be zero or more.");
+                this.minPauseDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks a pause against the minimum duration.
+        /// </summary>
+        /// <param name="pause">The pause.</param>
+        /// <returns><c>true</c> if the pause is long enough; otherwise, <c>false</c>.</returns>
+        public bool IncludesPause(TrainingRecordPause pause)
+        {
+            // zero means no minimum: keep every pause, whatever its duration is
+            return this.minPauseDuration == 0 || pause.Duration >= this.minPauseDuration;
+        }
+    }
+
     [XmlType("Pause")]
     public class TrainingRecordPause
     {
         public double Start { get; set; }
+
+        /// <summary>
+        /// Gets or sets the duration, in the same unit as <see cref="TrainingRecordContent.MinPauseDuration"/>.
+        /// </summary>
+        /// <value>The duration.</value>
         public double Duration { get; set; }
 
         public static TrainingRecordPause FromActivityPause(ActivityPauseData apause)
